The add-device page always shows the same tip title and the same connection steps once it loads, because both come only from the localized texts. The control that hosts the page cannot adapt them to the situation, for example to give different steps for another way of connecting. Let the owner supply its own tip title, its own steps, or both, either before the page loads or while it is on screen, and go back to the standard texts later. An owner that supplies nothing must see exactly the texts it sees today.

Today OnLoad calls the base method and then assigns two labels unconditionally. lbConnectGuideTitle gets whatever ML.GetText returns for TGS_Connect_Guide_Title, and lbConnectGuideDes gets the result for TGS_Connect_Guide. Neither assignment takes any input from the owner, so the guidance is fixed to one title and one pair of steps about unlocking the device and checking USB. Any situation that calls for other advice still gets these two lines.

What I want is a pair of optional texts on the page, one for the title and one for the steps, with null meaning that the standard localized text applies. Two separate values matter because the parts are independent: an owner may well want new steps under the usual heading. I name them ConnectGuideTitle and ConnectGuideDes, after the labels they feed, so the link between property and label is easy to follow.

Exposing the labels themselves would be shorter, but it would not work well. Anything written to a label before loading is overwritten by OnLoad, and an owner that wanted the standard text back would have to repeat the keys and default strings. Passing texts to the constructor is no better, since it fixes them for the life of the page and would leave the parameterless constructor to be kept beside it. The main control creates the page with no arguments and subscribes to FAQButtonClick, and that has to keep working untouched.

Timing is the part that needs care. A text supplied before loading should wait for OnLoad, while a text supplied afterwards should appear at once. So I keep a flag that OnLoad sets after the base call, and the setters refresh the labels only when it is true. That also means no localized lookup happens earlier than it does now; the language is probably settled by the time the page loads, and I prefer not to depend on it being settled sooner. The two assignments move into one private method that both OnLoad and the setters use, so the keys and default strings still stand in a single place.

Take an owner that wants the title to read "Note:" and leaves the steps alone. Under the present lines the page loads with the text for TGS_Connect_Guide_Title, which is "提示：" when the default applies, and nothing the owner does through the page's event changes that. Under the new lines, setting ConnectGuideTitle to "Note:" before loading stores the value, and OnLoad then puts "Note:" in the title label while the steps still come from TGS_Connect_Guide. If the owner later sets the property to null, the title returns to the localized text straight away.

An empty string is a value, not an absence. The fallback uses the null-coalescing operator, so an owner that passes empty steps gets an empty label rather than the standard advice, which gives it a simple way to blank one part. The comments on the properties say that only null restores the default. Each setter refreshes both labels, which is harmless: the other label receives its own supplied text again, or the same lookup as before. Like any change to a control, the setters belong on the UI thread, and I add no marshalling for that.

The properties are meant for code, so I hide them from the designer's property grid and keep them out of serialized designer code. The comment at the top of the file says the two texts are set from ML.GetText on load, which is no longer the whole story, so it has to mention the owner's texts as well. Whether much longer steps fit the label is something to check by eye.

A test should pin down four things: with nothing supplied, both labels match the localized texts after loading; a value set before loading survives it; a value set after loading shows immediately; and null brings the standard text back for that part without disturbing the other.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-device guidance page with connection instructions and a link for devices that are
  * not detected. On load, the tip title and steps are set from ML.GetText, each call given a key
- * and a default text. A click on the link is passed on as FAQButtonClick with the link's own
+ * and a default text, unless the owner has supplied its own text for that part. Text supplied
+ * later is shown at once. A click on the link is passed on as FAQButtonClick with the link's own
  * sender and arguments, so the owner decides what help to show.
  */
 using System;
@@ -18,6 +19,10 @@
     [ToolboxItem(false)]
     public class DeviceWelcomePage : GUserControl
     {
+        private string connectGuideTitle = null;
+        private string connectGuideDes = null;
+        private bool guideLoaded = false;
+
         public DeviceWelcomePage()
         {
             InitializeComponent();
@@ -27,8 +32,17 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            lbConnectGuideTitle.Text = ML.GetText("TGS_Connect_Guide_Title", "提示：");
-            lbConnectGuideDes.Text = ML.GetText("TGS_Connect_Guide", "1. 连接设备，请打开设备锁屏. \n 2. 请确认 USB 连接正常");
+            guideLoaded = true;
+            RefreshConnectGuide();
+        }
+
+        /// <summary>
+        /// 刷新提示标题和步骤，未指定的部分使用默认的本地化文本
+        /// </summary>
+        private void RefreshConnectGuide()
+        {
+            lbConnectGuideTitle.Text = connectGuideTitle ?? ML.GetText("TGS_Connect_Guide_Title", "提示：");
+            lbConnectGuideDes.Text = connectGuideDes ?? ML.GetText("TGS_Connect_Guide", "1. 连接设备，请打开设备锁屏. \n 2. 请确认 USB 连接正常");
         }
 
 
@@ -42,6 +56,43 @@
         }
 
         public event EventHandler FAQButtonClick;
+
+        /// <summary>
+        /// 自定义提示标题，为 null 时使用默认的本地化文本
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ConnectGuideTitle
+        {
+            get { return connectGuideTitle; }
+            set
+            {
+                connectGuideTitle = value;
+                // Before load the value is only kept; OnLoad shows it.
+                if (guideLoaded)
+                {
+                    RefreshConnectGuide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自定义连接步骤，为 null 时使用默认的本地化文本
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ConnectGuideDes
+        {
+            get { return connectGuideDes; }
+            set
+            {
+                connectGuideDes = value;
+                if (guideLoaded)
+                {
+                    RefreshConnectGuide();
+                }
+            }
+        }
 
         #region 组件设计器生成的代码
         protected override void Dispose(bool disposing)
